Merging filter rule results in Intersect mode does work and allocates memory for every value each further rule returns, even when few values are still in play. Make merges over many rules with broad results cheaper, keeping the same values, order and early stopping.

In this merge, the first applicable result becomes a list, and each later result goes through the LINQ Intersect followed by ToList. That operator loads the whole incoming sequence into a fresh hash set before it walks the running list. So every further rule costs a set as large as its own output plus a new list, although the running intersection can only shrink. A rule that returns thousands of values against two survivors still has all those thousands stored and then thrown away.

I want to turn this round: build one set from the first result and narrow it in place with IntersectWith. Incoming values are then only looked up, not stored. The price is a set sized by the first result and a last pass over that result. With just two rules, a large first result and a small second one, this can cost more than today; the gain comes with further rules or with later results that are broader than the first. Returning the set itself would save the last pass, but HashSet promises no enumeration order, whereas the present code follows the order of the first result.

Take [a, b, c], [b, c, d] and [c]. Today the second result fills a set of three and leaves the list [b, c], then the third fills another set and leaves [c]. With the narrowing set, {a, b, c} becomes {b, c}, then {c}, and filtering the first list gives [c]. Duplicates need care: [b, a, b] with [b, a] gives [b, a] today, because Intersect yields distinct values. Filtering through Remove gives the same, since it succeeds only once for each value.

A single applicable result must still come back untouched, duplicates included, so that case has to return before any set is built. An empty first result must also return without advancing the enumerator, because advancing evaluates another rule. The loop keeps the same check, so rules stop being pulled once nothing is left, and the empty outcome is still Applied. Tests should pin down the order, both duplicate cases, and that no rule is evaluated after the intersection runs empty.

@@ -90,19 +90,27 @@
                     return FilterRuleResult.NotApplied();
                 }
 
-                // The first applicable result seeds the running list; if it is the only one, its
-                // values are returned as they are.
-                var resultValues = enumerator.Current.Result.Cast<object>().ToList();
+                // The first applicable result sets the order of the output; if it is the only one,
+                // its values are returned as they are.
+                var firstValues = enumerator.Current.Result.Cast<object>().ToList();
+                if (!firstValues.Any() || !enumerator.MoveNext())
+                {
+                    return FilterRuleResult.Applied(firstValues);
+                }
 
-                while (resultValues.Any() && enumerator.MoveNext())
+                // One set is narrowed in place, so later results are looked up but never stored.
+                var commonValues = new HashSet<object>(firstValues);
+                do
                 {
                     // Example: [a, b, c], then [b, c, d], then [c] gives [c]. Unlike Concat and
                     // Union, an empty intersection is still returned as Applied; NotApplied is
                     // returned only when no rule applied at all.
-                    resultValues = resultValues.Intersect(enumerator.Current.Result.Cast<object>()).ToList();
+                    commonValues.IntersectWith(enumerator.Current.Result.Cast<object>());
                 }
+                while (commonValues.Any() && enumerator.MoveNext());
 
-                return FilterRuleResult.Applied(resultValues);
+                // Remove succeeds once per value, which drops duplicates and keeps the order.
+                return FilterRuleResult.Applied(firstValues.Where(x => commonValues.Remove(x)).ToList());
             }
         }
 
